The CTCSS and DCS decoder tests leave the chosen squelch tone and the DCS mute behind them. ToneSquelchPassesOnlyTheChosenTone leaves 100.0 chosen and CtcssControlsFollowTheRadioAndTheDetector leaves 88.5. The tests that do reset the setting skip the reset when an assert fails first, so one failure can spread into unrelated tests.

The coverage is also thin. The tone reading is checked only at 100 Hz, the squelch only with one pair of tones, and "Off" is never tried. DCS is never checked with no code present, or when the code changes. Every test should restore what it changes, and these cases should be covered.

The persisted settings are the first problem. The header comment already says that chosen tones and the mute setting carry over to a new plugin. ToneSquelchPassesOnlyTheChosenTone sets the combo box to "88.5" and then "100.0", retunes, and ends with nothing set back and no close. CtcssControlsFollowTheRadioAndTheDetector chooses "88.5" and ends on StopRadio with no reset either.

ChosenToneSurvivesARestart, DcsMuteSilencesTheAudioAndSurvivesARestart and DcsControlsFollowTheRadioAndTheDetector do reset. They write "Off" or clear the check box just before closing, but as plain statements after the asserts. If Assert.All throws in the middle, the reset never runs, and whatever test xUnit picks next starts with a tone chosen or mute set. That makes a second failure that points at the wrong place.

The fix I want is to put the reset where a failure cannot skip it, which means a finally block. I add two small Forget overloads next to Started. One sets squelchToneComboBox back to "Off" and closes a CTCSSDecoderPlugin. The other clears muteCheckBox and closes a DCSDecoderPlugin.

Each test that changes a setting then wraps its body in try and calls Forget in finally. Setting SelectedItem or Checked programmatically works whether or not the control is enabled. DcsControlsFollowTheRadioAndTheDetector already clears mute after StopRadio, when the box is disabled, so calling Forget after StopRadio is no different from what the tests do now.

One alternative would be a reset in a constructor, or an IDisposable on the test class that builds a throwaway plugin and resets everything. That would work, but it hides which test touches which setting. It also costs a fresh control and plugin per test even where nothing is changed. Keeping the reset beside the change, in the same method, matches how the file already handles it.

The restart tests are the tricky case. They must close the first plugin with the setting still on, because the second plugin is supposed to inherit it. In DcsMuteSilencesTheAudioAndSurvivesARestart I track whether the first half got through its asserts. Its finally clears mute only on failure, then always closes. On success, mute stays set across the close exactly as today. The second plugin gets its own try/finally with Forget, which replaces the plain uncheck-and-close at the end.

ChosenToneSurvivesARestart needs less. Its first plugin only selects "123.0" and closes, with no assert in between. Only the second plugin's block needs try/finally Forget, and that replaces the trailing "Off" and Close.

None of the existing checks loosen. The Assert.All-over-zeros check appears often enough that I give it a helper, AssertSilent, which runs the same Assert.All(audio.Samples, x => Assert.Equal(0f, x)). I use it only inside the methods I am restructuring or adding anyway. Every other assert stays word for word.

Now the coverage gaps. The tone reading is checked only at 100 Hz, yet the decoder counts whole samples between zero crossings, so its error grows with frequency. I add a Theory over 67.0, 88.5, 123.0, 186.2 and 250.3. It uses the same 0.15 tone under SpeechNoise(1.0, 0.5) and the same ±2 Hz window as the existing test, plus the "Tone detected" label.

The worst case is the top one. At 250.3 Hz a period is 48000 / 250.3 ≈ 191.77 samples. Being off by a whole sample gives 48000 / 190.77 ≈ 251.6 Hz or 48000 / 192.77 ≈ 249.0 Hz, about 1.3 Hz either way, which is inside the window. At 67 Hz a period is about 716 samples, and one sample moves the reading by under 0.1 Hz.

The squelch is covered only by 88.5 shut and 100.0 open. I add a Theory pairing each chosen item with a sent tone and whether the squelch should open: "123.0" with 123 and with 100, and "88.5" with 88.5 and with 123. These are the items the file already selects. The open case uses the same check as the existing test: the second half of the recording must carry the 1000 Hz tone above 0.01, since the first blocks are muted until decoded. The shut case must be all zeros.

I also add a test that "Off" lets a plain 1000 Hz tone through with no CTCSS at all. That is what a user relies on after turning the squelch off, and nothing checks it now.

For DCS, two behaviours are unchecked. The first is that speech with no code must not produce a code. I push SpeechNoise(1.5, 0.3), the same noise the D023 test mixes under its code, and expect "---". I also check "---" before any signal is pushed, since a false decode there would otherwise go unnoticed.

The second is that a new code replaces the old one without a retune. One push of Dcs(D023Word, 1.5, 0.15) is 72000 samples, about 201.6 bits or 8.8 words, and should give "D023N". A second push of D754Word of the same length should then give "D754N". Each push restarts the bit clock and the FM phase, but the existing tests already feed several pushes in a row, so that seam is nothing new.

These DCS tests and the tone-reading Theory change no settings, so they need no Forget. I still close nothing in them, as the existing read-only tests do. Finally, the header sentence about setting things back before closing becomes false in its details, so I reword it to say every test that changes a setting restores it in a finally block.

@@ -3,7 +3,8 @@
  * audio from Tone, SpeechNoise, Dcs and Add, and Push frequency-modulates it into IQ blocks for
  * the test source. Results come from the panel's labels after Pump lets its display timer run.
  * Squelch and mute behaviour is read from a hook that records the demodulated audio. Chosen tones
- * and the mute setting carry over to a new plugin, so several tests set them back before closing.
+ * and the mute setting carry over to a new plugin, so every test that changes them sets them back
+ * in a finally block, where a failed assert cannot skip it.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,29 @@
             Assert.Equal("No tone", Text(plugin.Gui, "detectedLabel"));
         }
 
+        [Theory]
+        [InlineData(67.0)]
+        [InlineData(88.5)]
+        [InlineData(123.0)]
+        [InlineData(186.2)]
+        [InlineData(250.3)]
+        public void CtcssReadsTonesAcrossTheStandardRange(double frequency)
+        {
+            var control = Started(out var source);
+            var plugin = new CTCSSDecoderPlugin();
+            plugin.Initialize(control);
+            control.StartRadio();
+
+            Push(source, Add(Tone(frequency, 1.0, 0.15), SpeechNoise(1.0, 0.5)));
+            Pump();
+
+            // Whole-sample crossing counts cost most at the top: 250.3 Hz is about 191.8 samples a
+            // period, and one sample either way reads 249.0 or 251.6, still within 2 Hz.
+            var shown = float.Parse(Text(plugin.Gui, "toneLabel").Split(' ')[0], CultureInfo.InvariantCulture);
+            Assert.InRange(shown, (float)frequency - 2f, (float)frequency + 2f);
+            Assert.Equal("Tone detected", Text(plugin.Gui, "detectedLabel"));
+        }
+
         [Fact]
         public void ToneSquelchPassesOnlyTheChosenTone()
         {
@@ -67,27 +91,91 @@
             var tones = (ComboBox)Find(plugin.Gui, "squelchToneComboBox");
             control.StartRadio();
             var signal = Add(Tone(100, 1.0, 0.15), Tone(1000, 1.0, 0.5));
-
-            // With 88.5 chosen and 100 Hz sent, the squelch stays shut, so every recorded sample
-            // must be exactly 0.
-            tones.SelectedItem = "88.5";
-            Push(source, signal);
-            Assert.All(audio.Samples, x => Assert.Equal(0f, x));
-
-            tones.SelectedItem = "100.0";
-            audio.Samples.Clear();
-            Push(source, signal);
-            // Muted until the first block is decoded, then open.
-            var tail = audio.Samples.Skip(audio.Samples.Count / 2).ToArray();
-            Assert.True(Signal.Amplitude(tail, 1000, Rate) > 0.01);
-
-            // A retune closes the squelch again until the tone is heard there.
-            control.Frequency += 25000;
-            audio.Samples.Clear();
-            // The 1000 Hz tone carries no CTCSS and sits 25000 Hz above Push's default 100 MHz,
-            // following the retune; 0.05 s is 2400 samples, a single block.
-            Push(source, Tone(1000, 0.05, 0.5), 100025000);
-            Assert.All(audio.Samples, x => Assert.Equal(0f, x));
+            try
+            {
+                // With 88.5 chosen and 100 Hz sent, the squelch stays shut, so every recorded sample
+                // must be exactly 0.
+                tones.SelectedItem = "88.5";
+                Push(source, signal);
+                AssertSilent(audio);
+
+                tones.SelectedItem = "100.0";
+                audio.Samples.Clear();
+                Push(source, signal);
+                // Muted until the first block is decoded, then open.
+                var tail = audio.Samples.Skip(audio.Samples.Count / 2).ToArray();
+                Assert.True(Signal.Amplitude(tail, 1000, Rate) > 0.01);
+
+                // A retune closes the squelch again until the tone is heard there.
+                control.Frequency += 25000;
+                audio.Samples.Clear();
+                // The 1000 Hz tone carries no CTCSS and sits 25000 Hz above Push's default 100 MHz,
+                // following the retune; 0.05 s is 2400 samples, a single block.
+                Push(source, Tone(1000, 0.05, 0.5), 100025000);
+                AssertSilent(audio);
+            }
+            finally
+            {
+                // 100.0 goes back to Off even when an assert above fails.
+                Forget(plugin);
+            }
+        }
+
+        [Theory]
+        [InlineData("123.0", 123.0, true)]
+        [InlineData("123.0", 100.0, false)]
+        [InlineData("88.5", 88.5, true)]
+        [InlineData("88.5", 123.0, false)]
+        public void ToneSquelchOpensOnlyOnItsOwnTone(string chosen, double sent, bool opens)
+        {
+            var control = Started(out var source);
+            var plugin = new CTCSSDecoderPlugin();
+            plugin.Initialize(control);
+            var audio = new RecordingHook();
+            control.RegisterStreamHook(audio, ProcessorType.DemodulatorOutput);
+            control.StartRadio();
+            try
+            {
+                ((ComboBox)Find(plugin.Gui, "squelchToneComboBox")).SelectedItem = chosen;
+                Push(source, Add(Tone(sent, 1.0, 0.15), Tone(1000, 1.0, 0.5)));
+                if (opens)
+                {
+                    // As with 100.0 above: muted until the first block is decoded, then open.
+                    var tail = audio.Samples.Skip(audio.Samples.Count / 2).ToArray();
+                    Assert.True(Signal.Amplitude(tail, 1000, Rate) > 0.01);
+                }
+                else
+                {
+                    AssertSilent(audio);
+                }
+            }
+            finally
+            {
+                Forget(plugin);
+            }
+        }
+
+        [Fact]
+        public void ToneSquelchOffLetsAudioWithoutAToneThrough()
+        {
+            var control = Started(out var source);
+            var plugin = new CTCSSDecoderPlugin();
+            plugin.Initialize(control);
+            var audio = new RecordingHook();
+            control.RegisterStreamHook(audio, ProcessorType.DemodulatorOutput);
+            control.StartRadio();
+            try
+            {
+                ((ComboBox)Find(plugin.Gui, "squelchToneComboBox")).SelectedItem = "Off";
+                // No CTCSS tone at all: with the squelch off the 1000 Hz tone must still be heard.
+                Push(source, Tone(1000, 1.0, 0.5));
+                var tail = audio.Samples.Skip(audio.Samples.Count / 2).ToArray();
+                Assert.True(Signal.Amplitude(tail, 1000, Rate) > 0.01);
+            }
+            finally
+            {
+                Forget(plugin);
+            }
         }
 
         [Fact]
@@ -100,23 +188,31 @@
             ((ComboBox)tones).SelectedItem = "88.5";
             var audio = new RecordingHook();
             control.RegisterStreamHook(audio, ProcessorType.DemodulatorOutput);
-            // The combo box is enabled only while the radio runs and the detector is NFM.
-            Assert.False(tones.Enabled);
-
-            control.StartRadio();
-            Assert.True(tones.Enabled);
-
-            // Off NFM the controls are disabled and the tone squelch mutes nothing.
-            control.DetectorType = DetectorType.AM;
-            Assert.False(tones.Enabled);
-            Push(source, Tone(1000, 0.1, 0.5));
-            // Off NFM, audio gets through even though 88.5 is chosen and no tone is sent.
-            Assert.Contains(audio.Samples, x => x != 0f);
-
-            control.DetectorType = DetectorType.NFM;
-            Assert.True(tones.Enabled);
-            control.StopRadio();
-            Assert.False(tones.Enabled);
+            try
+            {
+                // The combo box is enabled only while the radio runs and the detector is NFM.
+                Assert.False(tones.Enabled);
+
+                control.StartRadio();
+                Assert.True(tones.Enabled);
+
+                // Off NFM the controls are disabled and the tone squelch mutes nothing.
+                control.DetectorType = DetectorType.AM;
+                Assert.False(tones.Enabled);
+                Push(source, Tone(1000, 0.1, 0.5));
+                // Off NFM, audio gets through even though 88.5 is chosen and no tone is sent.
+                Assert.Contains(audio.Samples, x => x != 0f);
+
+                control.DetectorType = DetectorType.NFM;
+                Assert.True(tones.Enabled);
+                control.StopRadio();
+                Assert.False(tones.Enabled);
+            }
+            finally
+            {
+                // 88.5 must not carry into later tests.
+                Forget(plugin);
+            }
         }
 
         [Fact]
@@ -132,16 +228,21 @@
             var control = Started(out var source);
             var again = new CTCSSDecoderPlugin();
             again.Initialize(control);
-            var audio = new RecordingHook();
-            control.RegisterStreamHook(audio, ProcessorType.DemodulatorOutput);
-            control.StartRadio();
-            Assert.Equal("123.0", ((ComboBox)Find(again.Gui, "squelchToneComboBox")).SelectedItem);
-            Push(source, Tone(1000, 0.2, 0.5));
-            Assert.All(audio.Samples, x => Assert.Equal(0f, x));
-            ((ComboBox)Find(again.Gui, "squelchToneComboBox")).SelectedItem = "Off";
-            // The choice is set back to Off just before closing so that 123.0 does not carry into
-            // later tests.
-            again.Close();
+            try
+            {
+                var audio = new RecordingHook();
+                control.RegisterStreamHook(audio, ProcessorType.DemodulatorOutput);
+                control.StartRadio();
+                Assert.Equal("123.0", ((ComboBox)Find(again.Gui, "squelchToneComboBox")).SelectedItem);
+                Push(source, Tone(1000, 0.2, 0.5));
+                AssertSilent(audio);
+            }
+            finally
+            {
+                // The choice is set back to Off before closing, even after a failed assert, so that
+                // 123.0 does not carry into later tests.
+                Forget(again);
+            }
         }
 
         [Fact]
@@ -182,6 +283,42 @@
         }
 
         [Fact]
+        public void DcsShowsNoCodeForSpeechAlone()
+        {
+            var control = Started(out var source);
+            var plugin = new DCSDecoderPlugin();
+            plugin.Initialize(control);
+            control.StartRadio();
+            // Nothing has been received yet.
+            Assert.Equal("---", Text(plugin.Gui, "codeLabel"));
+
+            // The same 1.5 s of speech noise that lies under D023 above, with no code beneath it.
+            Push(source, SpeechNoise(1.5, 0.3));
+            Pump();
+
+            Assert.Equal("---", Text(plugin.Gui, "codeLabel"));
+        }
+
+        [Fact]
+        public void DcsFollowsANewCodeWithoutARetune()
+        {
+            var control = Started(out var source);
+            var plugin = new DCSDecoderPlugin();
+            plugin.Initialize(control);
+            control.StartRadio();
+
+            // 1.5 s is about 8.8 repeats of each word.
+            Push(source, Dcs(D023Word, 1.5, 0.15));
+            Pump();
+            Assert.Equal("D023N", Text(plugin.Gui, "codeLabel"));
+
+            // The sender changes code on the same frequency; no retune clears the label first.
+            Push(source, Dcs(D754Word, 1.5, 0.15));
+            Pump();
+            Assert.Equal("D754N", Text(plugin.Gui, "codeLabel"));
+        }
+
+        [Fact]
         public void DcsMuteSilencesTheAudioAndSurvivesARestart()
         {
             var control = Started(out var source);
@@ -191,24 +328,43 @@
             control.RegisterStreamHook(audio, ProcessorType.DemodulatorOutput);
             control.StartRadio();
             var mute = (CheckBox)Find(plugin.Gui, "muteCheckBox");
-            mute.Checked = true;
-
-            Push(source, Add(Dcs(D023Word, 1.0, 0.15), Tone(1000, 1.0, 0.5)));
-            Pump();
-            // With mute set, every recorded sample must be exactly 0, even though a 1000 Hz tone
-            // rides on the code.
-            Assert.All(audio.Samples, x => Assert.Equal(0f, x));
-            // The decoder still hears what the listener does not.
-            Assert.Equal("D023N", Text(plugin.Gui, "codeLabel"));
-            plugin.Close();
+            var passed = false;
+            try
+            {
+                mute.Checked = true;
+
+                Push(source, Add(Dcs(D023Word, 1.0, 0.15), Tone(1000, 1.0, 0.5)));
+                Pump();
+                // With mute set, every recorded sample must be exactly 0, even though a 1000 Hz tone
+                // rides on the code.
+                AssertSilent(audio);
+                // The decoder still hears what the listener does not.
+                Assert.Equal("D023N", Text(plugin.Gui, "codeLabel"));
+                passed = true;
+            }
+            finally
+            {
+                // Mute is left set across the close only when the checks passed, for the new plugin
+                // below to find; after a failure it is cleared so nothing carries on.
+                if (!passed)
+                {
+                    mute.Checked = false;
+                }
+                plugin.Close();
+            }
 
             var again = new DCSDecoderPlugin();
             control = Started(out source);
             again.Initialize(control);
-            // A new plugin on a fresh control must start with mute set, as the closed one left it.
-            Assert.True(((CheckBox)Find(again.Gui, "muteCheckBox")).Checked);
-            ((CheckBox)Find(again.Gui, "muteCheckBox")).Checked = false;
-            again.Close();
+            try
+            {
+                // A new plugin on a fresh control must start with mute set, as the closed one left it.
+                Assert.True(((CheckBox)Find(again.Gui, "muteCheckBox")).Checked);
+            }
+            finally
+            {
+                Forget(again);
+            }
         }
 
         [Fact]
@@ -221,28 +377,33 @@
             mute.Checked = true;
             var audio = new RecordingHook();
             control.RegisterStreamHook(audio, ProcessorType.DemodulatorOutput);
-            // The mute box is enabled only while the radio runs and the detector is NFM.
-            Assert.False(mute.Enabled);
-
-            control.StartRadio();
-            Assert.True(mute.Enabled);
-
-            control.DetectorType = DetectorType.USB;
-            Assert.False(mute.Enabled);
-            Push(source, Tone(1000, 0.1, 0.5));
-            Assert.Contains(audio.Samples, x => x != 0f);
-
-            control.DetectorType = DetectorType.NFM;
-            Assert.True(mute.Enabled);
-            audio.Samples.Clear();
-            Push(source, Tone(1000, 0.1, 0.5));
-            // Back on NFM the mute applies again: a tone with no DCS code still gives only zeros.
-            Assert.All(audio.Samples, x => Assert.Equal(0f, x));
-
-            control.StopRadio();
-            Assert.False(mute.Enabled);
-            mute.Checked = false;
-            plugin.Close();
+            try
+            {
+                // The mute box is enabled only while the radio runs and the detector is NFM.
+                Assert.False(mute.Enabled);
+
+                control.StartRadio();
+                Assert.True(mute.Enabled);
+
+                control.DetectorType = DetectorType.USB;
+                Assert.False(mute.Enabled);
+                Push(source, Tone(1000, 0.1, 0.5));
+                Assert.Contains(audio.Samples, x => x != 0f);
+
+                control.DetectorType = DetectorType.NFM;
+                Assert.True(mute.Enabled);
+                audio.Samples.Clear();
+                Push(source, Tone(1000, 0.1, 0.5));
+                // Back on NFM the mute applies again: a tone with no DCS code still gives only zeros.
+                AssertSilent(audio);
+
+                control.StopRadio();
+                Assert.False(mute.Enabled);
+            }
+            finally
+            {
+                Forget(plugin);
+            }
         }
 
         private static SharpControl Started(out TestSource source)
@@ -250,6 +411,31 @@
             var control = HostTests.StartedControl(out source);
             control.DetectorType = DetectorType.NFM;
             return control;
+        }
+
+        /// <summary>
+        /// Sets the tone squelch back to Off and closes the plugin, so no chosen tone carries into
+        /// a later test.
+        /// </summary>
+        private static void Forget(CTCSSDecoderPlugin plugin)
+        {
+            ((ComboBox)Find(plugin.Gui, "squelchToneComboBox")).SelectedItem = "Off";
+            plugin.Close();
+        }
+
+        /// <summary>
+        /// Clears the mute and closes the plugin, so mute does not carry into a later test.
+        /// </summary>
+        private static void Forget(DCSDecoderPlugin plugin)
+        {
+            ((CheckBox)Find(plugin.Gui, "muteCheckBox")).Checked = false;
+            plugin.Close();
+        }
+
+        private static void AssertSilent(RecordingHook audio)
+        {
+            // Every recorded sample must be exactly 0.
+            Assert.All(audio.Samples, x => Assert.Equal(0f, x));
         }
 
         /// <summary>
